The test host's naming helpers accept input that can only fail later, at the server, with unclear errors. `Unique` with a 16-character prefix quietly returns the prefix alone, so it is no longer unique. A longer prefix fails deep inside string handling. `AddUser` puts the name into the CN unescaped and uses it as the sAMAccountName. A name starting with '#', or one holding characters a sAMAccountName forbids, ends in an LDAP error. So does passing sAMAccountName or objectClass again in the extra attributes. Such input should be refused up front with a message that says what is wrong, and a valid name should always yield a well-formed DN.

`Unique` builds its result as the prefix followed by `Guid.NewGuid().ToString("N").Substring(0, 16 - prefix.Length)`. For "run" that is "run" plus 13 hex digits, which is what its summary promises. The summary also says a prefix longer than 16 characters throws. That is true only by accident: `Substring` gets a negative length and raises `ArgumentOutOfRangeException` with a message about string indices, not about the prefix. The case right at the boundary is worse. A prefix of exactly 16 characters gives `Substring(0, 0)`, so no digits are appended. The method then returns the prefix unchanged, with nothing unique about it. A second call with the same prefix collides with the first entry, and the run fails with an "entry already exists" error that seems unrelated.

I want a 16-character prefix refused as well as a longer one. The rule is that the prefix must leave room for at least one digit, so 15 characters is the most. The check goes before the `Substring` call and throws an `ArgumentException` that names the prefix, its length and the limit of 15. The summary comment has to change with it, since its claim about "longer than 16" would become false. Every prefix the tests use is one to three characters ("run", "ou", "e", "g", "u"), so none of them is affected.

`AddUser` has two separate gaps, and both come from the name doing two jobs. The name is interpolated straight into `$"CN={name},{ou}"` and is also the value of sAMAccountName. Take a name with a comma, such as "a,b". The DN becomes "CN=a,b,OU=…", which splits into an RDN "b" with no attribute type, and the server rejects it as invalid DN syntax. Take a name starting with '#', such as "#1". That reads as a hex-encoded BER value, and "1" is not a valid hex-encoded value, so this also fails at the server. In neither case does the message point at the name the test passed.

Escaping the CN alone is not enough, because the same string becomes the sAMAccountName. Active Directory refuses that attribute when it holds any of `" / \ [ ] : ; | = , + * ? < >`. It also limits a user's sAMAccountName to 20 characters. If I only escaped the DN, "a,b" would get past DN parsing and then fail on the account name instead. So the name is checked against the rules of the stricter use, the account name. A name that passes is then escaped for the CN. Checking gives a clear error for names that can never work, and escaping makes the remaining names form a correct DN.

The check rejects a null, empty or whitespace-only name. It also rejects names with leading or trailing whitespace, names longer than 20 characters, names holding any of the forbidden characters and names holding control characters. Each case gets its own `ArgumentException`, which, except for an empty name, quotes the name and, where it helps, the offending character or the length.

Once the forbidden characters are gone, few DN specials can still reach the CN. Those are a leading '#' and, in principle, the spaces that RFC 4514 wants escaped at either end, though the whitespace rule already excludes those. I still write the escaping helper as a general RFC 4514 escape of the specials ',', '+', '"', '\\', '<', '>', ';' and '=', plus a leading '#' or space and a trailing space. A narrow helper that handles only '#' would be an odd shape, and the general one stays correct if the account-name rules are ever relaxed. It uses a `StringBuilder`, which needs `System.Text` added to the imports.

I considered passing the name through untouched and leaving errors to the server, which is what `Send` already does by throwing on an error response. That keeps the helper small, but the resulting `DirectoryOperationException` describes the request, not the test's mistake. I also considered a separate CN parameter so the two uses could differ. That widens a signature that other code calls with positional arguments, and no test needs the distinction.

There is a third gap in `AddUser`. The `params DirectoryAttribute[] attributes` are appended after the method's own attributes with `AddRange`. The `AddRequest` constructor already sets objectClass, and the method adds sAMAccountName from the name. A caller that also passes either attribute sends it twice. The server refuses that, and the cause is again hard to read from the error. So before building the request, I compare each attribute's `Name` with "sAMAccountName" and "objectClass" using an ordinal, case-insensitive comparison, and throw an `ArgumentException` naming the attribute on a match. The existing calls pass accountExpires or nothing, so they are unaffected.

The returned DN deserves a thought. `AddUser` returns `request.DistinguishedName`, which now holds the escaped CN. That string is exactly what the server accepted, so passing it back to `Read` or a `ModifyRequest`, as the tests do, still addresses the same entry. For every name the tests build today, from `Unique` with hex digits, escaping changes nothing, so those DNs are identical to what they are now.

Worked examples: `AddUser(ou, "#1")` now sends "CN=\#1,…" and succeeds, where before it failed on DN syntax. `AddUser(ou, "a,b")` now throws an `ArgumentException` saying the name holds ',' before anything is sent. `AddUser(ou, "u0123456789abcdef")` has 17 characters, passes, and yields the same DN as before. For `Unique`, a 17-character prefix gives an `ArgumentException` about the prefix instead of the `ArgumentOutOfRangeException` from `Substring`. Since the latter derives from the former, a catch of `ArgumentException` still works. A 16-character prefix throws where it used to return the bare prefix.

Tests should pin down each case. Prefixes of 15, 16 and 17 characters: the first returns 16 characters starting with the prefix, the other two throw. For `AddUser`: a leading-'#' name round-trips through `Read`, a comma or over-long name throws without creating an entry, and a duplicate sAMAccountName or objectClass attribute throws.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.DirectoryServices.Protocols;
 using System.Net;
+using System.Text;
 using System.Xml.Linq;
 using Elmerio.Connectors.AD;
 using Elmerio.Framework;
@@ -56,9 +57,19 @@
 
     /// <summary>
     /// This returns 16 characters: the prefix plus hex digits from a new GUID, for example "run"
-    /// plus 13 digits. A prefix longer than 16 characters throws.
+    /// plus 13 digits. The prefix must leave room for at least one digit, so a prefix of 16 or
+    /// more characters throws an <see cref="ArgumentException"/>.
     /// </summary>
-    public static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 16 - prefix.Length);
+    public static string Unique(string prefix)
+    {
+        if (prefix.Length >= 16)
+        {
+            throw new ArgumentException(
+                $"The prefix \"{prefix}\" is {prefix.Length} characters long; at most 15 leave room for the digits that make the name unique.",
+                nameof(prefix));
+        }
+        return prefix + Guid.NewGuid().ToString("N").Substring(0, 16 - prefix.Length);
+    }
 
     public static DirectoryResponse Send(DirectoryRequest request, string user = "Administrator@elmerio.test", string password = "Elmerio-Test-1")
     {
@@ -84,12 +95,77 @@
 
     public static string AddUser(string ou, string name, params DirectoryAttribute[] attributes)
     {
-        // This constructor sets objectClass to user.
-        var request = new AddRequest($"CN={name},{ou}", "user");
+        // The name is both the sAMAccountName and the CN, so it must suit the stricter of the two.
+        CheckAccountName(name);
+        foreach (DirectoryAttribute attribute in attributes)
+        {
+            if (string.Equals(attribute.Name, "sAMAccountName", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(attribute.Name, "objectClass", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    $"The attribute {attribute.Name} is already set from the name and class and cannot be passed again.",
+                    nameof(attributes));
+            }
+        }
+        // This constructor sets objectClass to user. The name is escaped as an RDN value for the CN.
+        var request = new AddRequest($"CN={EscapeRdnValue(name)},{ou}", "user");
         request.Attributes.Add(new DirectoryAttribute("sAMAccountName", name));
         request.Attributes.AddRange(attributes);
         Send(request);
         return request.DistinguishedName;
+    }
+
+    /// <summary>
+    /// The characters that a sAMAccountName may not hold.
+    /// </summary>
+    private static readonly char[] ForbiddenAccountNameCharacters = { '"', '/', '\\', '[', ']', ':', ';', '|', '=', ',', '+', '*', '?', '<', '>' };
+
+    private static void CheckAccountName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException("A user needs a name that is not empty.", nameof(name));
+        }
+        if (name.Trim() != name)
+        {
+            throw new ArgumentException($"The name \"{name}\" starts or ends with whitespace, which a sAMAccountName may not.", nameof(name));
+        }
+        if (name.Length > 20)
+        {
+            throw new ArgumentException($"The name \"{name}\" is {name.Length} characters long; a user's sAMAccountName holds at most 20.", nameof(name));
+        }
+        int index = name.IndexOfAny(ForbiddenAccountNameCharacters);
+        if (index >= 0)
+        {
+            throw new ArgumentException($"The name \"{name}\" holds '{name[index]}', which a sAMAccountName may not hold.", nameof(name));
+        }
+        foreach (char c in name)
+        {
+            if (char.IsControl(c))
+            {
+                throw new ArgumentException($"The name \"{name}\" holds a control character.", nameof(name));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Escapes a value for an RDN as RFC 4514 describes: the special characters anywhere, a '#'
+    /// or space at the start and a space at the end.
+    /// </summary>
+    private static string EscapeRdnValue(string value)
+    {
+        var builder = new StringBuilder(value.Length);
+        for (int i = 0; i < value.Length; i++)
+        {
+            char c = value[i];
+            if (c == ',' || c == '+' || c == '"' || c == '\\' || c == '<' || c == '>' || c == ';' || c == '=' ||
+                (i == 0 && (c == '#' || c == ' ')) || (i == value.Length - 1 && c == ' '))
+            {
+                builder.Append('\\');
+            }
+            builder.Append(c);
+        }
+        return builder.ToString();
     }
 
     /// <summary>A connector's settings on the container: the user schema with objectGUID as key, accountExpires, a multi-valued userAccountControl, memberOf as a large attribute and unicodePwd.</summary>
